Stamina only refills while the game is running. Someone who closes the game with 10 stamina and returns the next day still has 10, because the award depends on play time alone. The countdown to the next award is also wrong after every launch: it always shows the full 300 seconds, although the award really fires when the stored play time reaches the next multiple of 300. In addition, a reset leaves the in-memory play time at its old value, and up to 29 seconds of play time are lost whenever the app is backgrounded or closed. I want stamina to refill for real time spent away, still capped at 50, with a countdown that matches when the award actually fires and play time saved reliably.

Today stamina regeneration lives entirely inside `updateTimeAsync`. Each pass adds one to `lifeTime` and subtracts one from `awardTime`. When `lifeTime % TheAwardTime == 0`, it resets `awardTime` to `TheAwardTime` and calls `setTiLi(5)`. `lifeTime` is play time. Awake restores it from `Prefs.LifeTime`, and the loop saves it only when `lifeTime % 30 == 0`. Nothing in the file looks at the wall clock. Time spent with the app closed or backgrounded never turns into stamina. For a game whose levels cost stamina, that is the main gap: a player who runs dry has to leave the game open to refill.

There is a second, smaller inconsistency. Awake sets `awardTime = TheAwardTime` before it even reads `lifeTime`. Suppose the stored play time is 150. The award fires when `lifeTime` reaches 300, which is 150 ticks away, but `awardTime` starts at 300. It counts down to 150 at the moment the award fires and then jumps back to 300. The UI probably shows this value through `ActionOneSecondPassed`, so the player sees a countdown that never reaches zero. The fix is to derive the countdown from `lifeTime`: the remaining time is `TheAwardTime - lifeTime % TheAwardTime`. For 150 that gives 150. After 150 ticks `lifeTime` is 300 and `awardTime` is 0, and the existing reset to 300 takes over. For a stored 300 it gives 300, and the next award arrives at 600. I move the Awake assignment below the `long.Parse` and route it through a small helper so InitGame can use the same formula.

InitGame's reset path has a related bug. It writes `Prefs.LifeTime = "1"` but never touches the `lifeTime` field, which Awake already loaded. The timer then keeps counting from the old in-memory value, and the next 30-second save overwrites the "1". Since I am reworking the timer state anyway, the reset now sets `lifeTime = 1` and recomputes `awardTime`, which gives 299.

For offline recovery I need a record of when progress was last saved in real time. `Prefs` is defined elsewhere and I must not invent members on it. The file already talks to `PlayerPrefs` directly through `HasKey`, so I store the time under a new key of my own with `PlayerPrefs.SetString`, as the string form of `System.DateTime.UtcNow.Ticks`. UTC avoids jumps at daylight-saving changes. Ticks are a plain `long` that round-trips exactly through a string. Adding a new key leaves every existing stored value and format untouched. A player upgrading from the current build simply has no key yet.

The real time has to be written at the same moments as play time, or the two drift apart. I bundle them into one save routine. The 30-tick save in the loop calls it. So do `OnApplicationPause(true)` and `OnApplicationQuit`, which also close the 29-second loss the loop comment admits to. On pause I also call `PlayerPrefs.Save()`, because on mobile a backgrounded app can be killed without a quit callback. The loop comment now says the 30-second interval only matters when the process dies without pausing.

The grant itself works like this. Elapsed seconds are the current UTC ticks minus the saved ticks, divided by `TimeSpan.TicksPerSecond`. The number of awards is that value integer-divided by `TheAwardTime`, and each award is worth 5. If the elapsed time is zero or negative, because the clock was set back, nothing is granted. The leftover part of a period is dropped. I considered carrying it into `awardTime`, but `awardTime` is tied to `lifeTime` reaching a multiple of `TheAwardTime`. Shifting it would reintroduce the exact mismatch I am removing, so offline and online regeneration stay two separate, simple rules. Whether or not anything was granted, the saved time then moves to now. That guarantees the same span is never counted twice, even if the grant runs twice in quick succession.

One example: stamina 10, last save 1000 seconds ago. That gives 1000 / 300 = 3 awards, and 10 + 15 = 25 is stored. Another: stamina 48 after a day away. The product of awards and 5 is huge, so I compute the total as a `long` and clamp it to the cap before narrowing, and 50 is stored. If stamina is already at or above the cap, the stored value is left alone rather than pulled down.

I deliberately do not route the grant through `setTiLi`. That method calls `GameController.inst.effectTiLi` and then `ActionTiLiChanged()` without a null check. At InitGame time the stamina panel has probably not subscribed yet; the panel assigns `ActionTiLiChanged` itself. `setTiLi` would therefore throw, and it would also play a particle effect at launch. The grant writes `Prefs.TiLiNum` directly and raises `ActionTiLiChanged` only when something is subscribed. That is also the right behaviour on resume, when the panel is probably alive and should refresh.

Where the grant runs matters. In InitGame the reset branch starts from full stamina and records the current time. An else branch covers the normal launch with saved progress and grants the offline stamina before the timer starts. On resume, `OnApplicationPause(false)` grants for the time spent in the background. Unity also raises `OnApplicationPause(false)` around startup on some platforms, possibly before InitGame has run or before a reset would wipe the data. So I add a flag that InitGame sets just before starting the loop, and the pause and quit handlers do nothing until it is set. Even if both paths run close together, the second sees almost no elapsed time, because the first moved the saved time to now.

During a mobile background period the loop does not tick. The awaited continuation resumes through Unity's main-thread context, which is suspended. So play time and offline time do not overlap. On desktop builds that keep running in the background, pause is probably not raised at all, so again nothing is counted twice.

The cap of 50 now appears in `setTiLi`, in InitGame's reset and in the new grant, and the award size of 5 in the loop and the grant. I pull both into constants so the rules cannot diverge. The behaviour of `setTiLi` is unchanged: a negative result still returns false, and anything at or above 50 is still stored as 50. The existing rule test that adds 10 and expects 50 keeps passing. The comments in `setTiLi` that mention 50 remain true.

The top-of-class description says what InitGame does, so it gains a sentence about the offline grant and about saving on pause and quit. No public signature changes. `getAwardTime`, `getLifeTime`, `InitGame(bool)` and both actions keep their names and meaning; `getAwardTime` simply returns a truthful countdown now.

A test should pin several things. With a stored play time of 150, `getAwardTime` returns 150 after Awake. A reset sets `getLifeTime` back to 1. With a saved time 1000 seconds in the past and stamina 10, a non-resetting InitGame leaves stamina at 25. A saved time in the future grants nothing. Stamina at 48 with a long absence ends at exactly 50. Running the grant twice in a row grants only once.

@@ -3,8 +3,10 @@
  * tip-read flags) in Prefs, mostly as JSON dictionaries that each getter or setter deserializes,
  * reads or changes, and writes back whole. Awake keeps one persistent instance in inst, loads the
  * tip text and restores lifeTime from Prefs. InitGame must run after that: it rebuilds the stored
- * dictionaries when asked or when marker keys are missing, then starts the one-second loop that
- * advances lifeTime and grants stamina. Level and achievement keys come from JSON exposed by
+ * dictionaries when asked or when marker keys are missing, otherwise grants stamina for the real
+ * time passed since the last save, then starts the one-second loop that advances lifeTime and
+ * grants stamina. Play time and real time are saved every 30 seconds and when the app pauses or
+ * quits, and a resume grants stamina for the time spent away. Level and achievement keys come from JSON exposed by
  * GameController.inst.
  */
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
     //奖励行动力的时间
     private long TheAwardTime = 300;
 
+    // 每次奖励的行动力
+    private const int AwardTiLi = 5;
+
+    // 行动力上限
+    private const int MaxTiLi = 50;
+
+    // 最后一次保存时的真实时间(UTC ticks)，用于计算离线恢复的行动力
+    private const string LastSaveTimeKey = "LastSaveTime";
+
+    // InitGame启动计时器之后才处理暂停、恢复和退出
+    private bool isTimerRunning = false;
+
     private List<Achievements> AchievementsList = new List<Achievements>();
 
     /// <summary>
@@ -105,9 +119,9 @@
         }
         else
         {
-            if (totalCount >= 50)
-            {
-                totalCount = 50;
+            if (totalCount >= MaxTiLi)
+            {
+                totalCount = MaxTiLi;
             }
 
             Prefs.TiLiNum = totalCount;
@@ -135,9 +149,9 @@
             // 30s写一次记录
             if (lifeTime % 30 == 0)
             {
-                // Saved only every 30 ticks, so up to 29 seconds of play time may not be
-                // persisted.
-                Prefs.LifeTime = lifeTime.ToString();
+                // Saved every 30 ticks and also when the app pauses or quits, so up to 29
+                // seconds are lost only if the process dies without pausing.
+                saveProgressTime();
             }
 
             // The award is tied to lifeTime reaching a multiple of TheAwardTime: lifeTime 299
@@ -145,7 +159,7 @@
             if (lifeTime % TheAwardTime == 0)
             {
                 awardTime = TheAwardTime;
-                setTiLi(5);
+                setTiLi(AwardTiLi);
             }
 
             // The delay follows the checks, so the first tick happens as soon as the loop starts.
@@ -155,6 +169,58 @@
         }
     }
 
+    /// <summary>
+    /// 距离下次奖励的剩余秒数，与lifeTime到达TheAwardTime整数倍的时刻一致
+    /// </summary>
+    private long getRemainAwardTime()
+    {
+        return TheAwardTime - lifeTime % TheAwardTime;
+    }
+
+    /// <summary>
+    /// 记录当前的真实时间
+    /// </summary>
+    private void saveRealTime()
+    {
+        PlayerPrefs.SetString(LastSaveTimeKey, System.DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// 同时保存生命时间和真实时间
+    /// </summary>
+    private void saveProgressTime()
+    {
+        Prefs.LifeTime = lifeTime.ToString();
+        saveRealTime();
+    }
+
+    /// <summary>
+    /// 根据上次保存后经过的真实时间补发行动力
+    /// </summary>
+    private void grantOfflineTiLi()
+    {
+        // Each full TheAwardTime seconds of real time away grants AwardTiLi, capped at MaxTiLi;
+        // the rest of a period is dropped. Without a saved time, or with a clock set backwards,
+        // nothing is granted. Either way the saved time moves to now, so a span counts once.
+        long savedTicks = 0;
+        if (PlayerPrefs.HasKey(LastSaveTimeKey) && long.TryParse(PlayerPrefs.GetString(LastSaveTimeKey), out savedTicks))
+        {
+            long elapsedSeconds = (System.DateTime.UtcNow.Ticks - savedTicks) / System.TimeSpan.TicksPerSecond;
+            long awards = elapsedSeconds > 0 ? elapsedSeconds / TheAwardTime : 0;
+            int current = Prefs.TiLiNum;
+            if (awards > 0 && current < MaxTiLi)
+            {
+                long total = current + awards * AwardTiLi;
+                Prefs.TiLiNum = total >= MaxTiLi ? MaxTiLi : (int)total;
+                // 界面可能还没有订阅
+                if (ActionTiLiChanged != null)
+                    ActionTiLiChanged();
+            }
+        }
+
+        saveRealTime();
+    }
+
     void Awake()
     {
         //防止重复创建这个类
@@ -171,9 +237,11 @@
 
         // The tip JSON is kept as raw text and parsed again on every lookup.
         TipsJson = Resources.Load<TextAsset>("Tip").text;
-        awardTime = TheAwardTime;
         // Prefs.LifeTime must hold an integer string; InitGame stores "1" when it resets.
         lifeTime = long.Parse(Prefs.LifeTime);
+        // The countdown resumes from the stored play time, so it ends exactly when lifeTime
+        // reaches the next multiple of TheAwardTime.
+        awardTime = getRemainAwardTime();
     }
 
     void Start()
@@ -247,12 +315,21 @@
             Prefs.IsADRemoved = false;
             Prefs.IsXunZhangGet = false;
 
-            // Stamina starts at the cap of 50 and play time at 1.
-            Prefs.TiLiNum = 50;
+            // Stamina starts at the cap of 50 and play time at 1, in Prefs and in memory.
+            Prefs.TiLiNum = MaxTiLi;
             Prefs.LifeTime = "1";
+            lifeTime = 1;
+            awardTime = getRemainAwardTime();
+            saveRealTime();
+        }
+        else
+        {
+            // 按离线的真实时间补发行动力
+            grantOfflineTiLi();
         }
 
         // The timer starts on every call, whether or not a reset happened.
+        isTimerRunning = true;
         updateTimeAsync();
     }
 
@@ -432,6 +509,29 @@
         return string.Empty;
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        // Before InitGame has started the timer there is nothing to save or grant.
+        if (!isTimerRunning)
+            return;
+
+        if (pause)
+        {
+            saveProgressTime();
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            grantOfflineTiLi();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (isTimerRunning)
+            saveProgressTime();
+    }
+
     // Update is called once per frame
     void Update()
     {
